The device clock synchronization on the spectrometer frame can report success when the clock is wrong. After a failed attempt, callers are told for the next minute that all is well, and the device may be left at 06:00:00. Switching between local time and UTC, setting the PC clock back, or resetting the hardware is not noticed either. The time sent is also already old by the duration of the date command. The result should be truthful, failures should be retried after a short pause rather than a full minute, and a refused date should not leave the device at 06:00:00. Measurement timestamps depend on this.

SynchronizeTime promises its caller two things: a bool saying the device clock is right, and the milliseconds that were dropped when whole seconds were sent. The module class returns that bool unchanged and passes its own UseLocalTime setting, so whatever the frame says is what the rest of the program believes. The frame therefore has to be right about it, and in several situations it is not.

The root cause is how little is remembered. The present code keeps only the moment of the last attempt and the last offset. If fewer than 60 seconds have passed since that moment, it returns true. It does not know whether the attempt worked, which time base it used, or whether anything has happened to the device since. The check answers "did we try recently" while the caller reads it as "is the clock set".

The failure case is the worst one. The timestamp is stored before any command runs, which is reasonable as protection against hammering a dead device. But suppose the first call comes at 10:00:00 UTC, the 06:00:00 time is accepted and the date command is refused. That call returns false and stops. A call at 10:00:20 finds 20 seconds elapsed and returns true, while the device is running from 06:00:00. Only at 10:01:00 does anything get sent again.

With the outcome recorded, the same sequence reads differently. The call at 10:00:00 still returns false, but the real time is sent even though the date was refused, so the device shows about 10:00:00 instead of 06:00:00. A call at 10:00:05 returns false and sends nothing. The call at 10:00:20 is past the retry pause, so it makes a new attempt and returns that attempt's own result.

I considered dropping the throttle altogether after a failure, so that each call retries at once. An unresponsive device would then probably cost every caller a round of command timeouts. Keeping the full minute and merely returning false would be honest, but it leaves a wrong clock wrong for longer than necessary. A separate pause of 10 seconds sits between the two. It counts from the start of the attempt, just as the 60 seconds do today.

The outcome is set to false before the commands go out and to the real result afterwards. That ordering matters if ExecuteCmd throws instead of returning false: the exception still reaches the caller as it does now, and the record left behind says the attempt failed. Setting the flag only on the false returns would miss that path.

The time base is the second gap. A call with useLocalTime set to true, 30 seconds after a successful one with false, gets true today although the device holds UTC. Remembering the base lets that call go to the device straight away. I apply this only after a success. After a failure the pause holds whichever base is asked for, because otherwise callers alternating between the two could still flood a device that does not answer.

There is a limit here that I accept. If two modules on one frame are configured with different time bases, each call will switch the single device clock to its own base. Each result is then true at the moment it is given, which is more than can be said now, but such a configuration is contradictory in itself. Whether it occurs in practice still has to be checked; the frame is not the place to settle it.

The third gap is a PC clock that moves backwards. The elapsed time is computed from CalrefenDateTime.UtcNow, so a correction makes it negative, and a negative number is below 60. If the last attempt was at 12:00:00 and the PC is then set to 11:00:00, the difference is -3600 seconds and the method keeps returning true until the PC reads 12:01:00. That is 61 minutes without synchronization, right after the reference clock changed. Treating a negative elapsed time as due fixes it, and the new timestamp stops the next call from being due again. I stay with CalrefenDateTime rather than a Stopwatch, because a Stopwatch would not notice the correction at all.

Hardware reset belongs to the same record. Initialization already clears the timestamp and offset, but ResetHardware does not, and a module that has restarted has probably lost its time. I clear the record in the finally block, so it happens whether or not the reset is judged successful: a module may well have restarted even though the reconnect failed. Doing it there also discards anything recorded while the reset was under way. Both places now share one small method, so a later addition to the record cannot be forgotten in one of them.

The sending sequence has its own flaw. The current code reads the clock once, before the date command, and sends the hours, minutes and seconds from that reading afterwards, so the device is late by however long the date command took. Reading the clock again just before the time command removes that delay, and the offset then describes the value that is actually sent. As now, a reading of 14:05:09.437 gives the device 14:05:09 and the caller 437.

Reading twice opens a midnight case that has to be closed. Say the date is read at 23:59:59.900 and the command takes 300 ms. The second reading is 00:00:00.200 on the next day, and pairing it with the date already sent would put the device a full day behind. So the date is sent again whenever the second reading falls on another day. The device is still parked at 06:00:00 during this, so its own clock cannot cross midnight between the commands. The loop ends as soon as both readings agree on the day, or when a date is refused.

For callers the signature stays as it is, and a success is still trusted for 60 seconds with the cached offset when the time base is unchanged. On a failed attempt the offset still belongs to the last time value that was sent, or is the cached one if even the 06:00:00 command was refused. When the date is refused but the time is accepted, the result is false, since the device may hold the wrong day.

Tests should pin down the record more than the commands. The useful cases are a refused date followed by a call inside the pause, which must give false with nothing sent, and one after 10 seconds, which must send again. Others are a success followed by a call with the other time base, a PC clock set back by an hour, and a call straight after ResetHardware. A date command that straddles midnight should end with the new day on the device, and a plain success followed by a second call within the minute should still return true without traffic.

@@ -4,8 +4,9 @@
  * CalibrationParameter, where DeviceProfile exposes the device profile. For an Ethernet
  * connection, the server's transmission unit is narrowed while calibration is written back. The
  * frame also keeps a bit function for each channel in memory, resets the module over a temporary
- * or the existing connection with a UDP fallback, and sets the device date and time at most once
- * per minute.
+ * or the existing connection with a UDP fallback, and sets the device date and time. It records
+ * when, in which time base and with what outcome the clock was last set, and talks to the device
+ * again only when that record is too old or no longer applies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,33 @@
         private readonly List<BitFunctionConfiguration> _listBitConfig = new List<BitFunctionConfiguration>();
         private readonly InitCmd _initCmd = new InitCmd { DeviceId = 0 };
         /// <summary>
-        /// MinValue makes the first SynchronizeTime after construction or init send its commands.
+        /// Time for which the device clock is trusted after a successful synchronization.
+        /// </summary>
+        private const double SynchronizeTimeIntervalSeconds = 60.0;
+        /// <summary>
+        /// Pause after a failed synchronization. It is shorter than the regular interval because
+        /// the device clock may be wrong, but keeps callers from hammering a device that does not
+        /// answer.
+        /// </summary>
+        private const double SynchronizeTimeRetrySeconds = 10.0;
+        /// <summary>
+        /// Start of the last attempt; MinValue makes the first SynchronizeTime after construction,
+        /// init or a hardware reset send its commands.
         /// </summary>
         private DateTime _lastSynchronizeTimeUtc = DateTime.MinValue;
         /// <summary>
-        /// Millisecond part of the clock value sent last; callers get it back during the 60-second
-        /// throttle window.
+        /// Millisecond part of the clock value sent last; callers get it back whenever
+        /// SynchronizeTime sends nothing.
         /// </summary>
         private int _lastSynchronizeTimeOffset;
+        /// <summary>
+        /// True only if the device accepted every command of the last attempt.
+        /// </summary>
+        private bool _lastSynchronizeTimeSucceeded;
+        /// <summary>
+        /// Time base of the last attempt: true for local time, false for UTC.
+        /// </summary>
+        private bool _lastSynchronizeTimeLocal;
 
         #endregion
 
@@ -120,10 +140,8 @@
             var ret = base.PostSubcomponentsInit();
             if (ret)
             {
-                // Clearing the throttle makes the first SynchronizeTime after each init talk to
-                // the device.
-                _lastSynchronizeTimeUtc = DateTime.MinValue;
-                _lastSynchronizeTimeOffset = 0;
+                // Makes the first SynchronizeTime after each init talk to the device.
+                ClearSynchronizeTimeRecord();
 
                 if (!SupportsLcsCommands)
                 {
@@ -250,6 +268,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Resets the module and reconnects. Whatever the outcome, the next SynchronizeTime sends
+        /// date and time to the device again.
+        /// </summary>
         public override void ResetHardware()
         {
             // DestAddr 0xFF is set directly, and the command goes straight to the server or
@@ -328,6 +350,9 @@
             }
             finally
             {
+                // The module may have restarted even if the reconnect failed, so its clock is no
+                // longer trusted in either case.
+                ClearSynchronizeTimeRecord();
                 if (success)
                 {
                     Logger.Information(Name, "Reset: Success resetting hardware " + Interface.ConnectionString);
@@ -345,52 +370,117 @@
         }
 
         /// <summary>
-        /// Within 60 seconds of the last attempt, returns true with the cached offset and sends
-        /// nothing to the device.
+        /// Sets the device date and time if the last synchronization is too old or no longer
+        /// applies. Otherwise nothing is sent, and the outcome and offset of the last attempt are
+        /// returned, so a failed attempt is reported as false until a later one succeeds.
         /// </summary>
         public bool SynchronizeTime(bool useLocalTime, out int synchronizeTimeOffset)
         {
             synchronizeTimeOffset = _lastSynchronizeTimeOffset;
             var now = CalrefenDateTime.UtcNow;
-            if ((now - _lastSynchronizeTimeUtc).TotalSeconds < 60.0)
+            if (!IsSynchronizeTimeDue(useLocalTime, now))
+            {
+                return _lastSynchronizeTimeSucceeded;
+            }
+            // The attempt is recorded as failed before any command runs, so an exception on the
+            // way leaves the same record as a refused command.
+            _lastSynchronizeTimeUtc = now;
+            _lastSynchronizeTimeLocal = useLocalTime;
+            _lastSynchronizeTimeSucceeded = false;
+            _lastSynchronizeTimeSucceeded = SendDateAndTime(useLocalTime);
+            synchronizeTimeOffset = _lastSynchronizeTimeOffset;
+            return _lastSynchronizeTimeSucceeded;
+        }
+
+        /// <summary>
+        /// Decides whether the record of the last attempt still answers a call for the given time
+        /// base.
+        /// </summary>
+        private bool IsSynchronizeTimeDue(bool useLocalTime, DateTime now)
+        {
+            var elapsedSeconds = (now - _lastSynchronizeTimeUtc).TotalSeconds;
+            // The PC clock was set back since the last attempt, so the device clock no longer
+            // follows it.
+            if (elapsedSeconds < 0.0)
             {
                 return true;
             }
-            // The timestamp is stored before any command runs, so a failed attempt also blocks
-            // retries for the next 60 seconds.
-            _lastSynchronizeTimeUtc = now;
-            var dateCmd = new DateCmd();
-            var timeCmd = new TimeCmd
-            {
-                Hour = 6,
-                Minute = 0,
-                Second = 0
-            };
-            // The device time is first set to 06:00:00, then the date is sent, then the actual
-            // time; a failure at any step returns false and ends the sequence.
-            if (!ExecuteCmd(timeCmd))
+            // After a failure the pause holds for both time bases, so that callers with different
+            // settings cannot bypass it.
+            if (!_lastSynchronizeTimeSucceeded)
+            {
+                return elapsedSeconds >= SynchronizeTimeRetrySeconds;
+            }
+            return useLocalTime != _lastSynchronizeTimeLocal || elapsedSeconds >= SynchronizeTimeIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Forgets the last attempt, so that the next SynchronizeTime talks to the device.
+        /// </summary>
+        private void ClearSynchronizeTimeRecord()
+        {
+            _lastSynchronizeTimeUtc = DateTime.MinValue;
+            _lastSynchronizeTimeOffset = 0;
+            _lastSynchronizeTimeSucceeded = false;
+            _lastSynchronizeTimeLocal = false;
+        }
+
+        /// <summary>
+        /// Sends date and time and returns true only if the device accepted both.
+        /// </summary>
+        private bool SendDateAndTime(bool useLocalTime)
+        {
+            // The device time is first set to 06:00:00, so the device cannot pass midnight
+            // between the date and the actual time.
+            if (!SendTime(6, 0, 0))
             {
                 return false;
             }
-            var dt = useLocalTime ? CalrefenDateTime.Now : CalrefenDateTime.UtcNow;
+            DateTime sentDate;
+            DateTime dt;
+            bool dateAccepted;
+            // The clock is read again after the date command, so the time sent is not late by the
+            // duration of that command; if midnight passed in between, the new date is sent too.
+            do
+            {
+                sentDate = GetSourceTime(useLocalTime).Date;
+                dateAccepted = SendDate(sentDate);
+                dt = GetSourceTime(useLocalTime);
+            } while (dateAccepted && dt.Date != sentDate);
             // The device receives whole seconds only, so the dropped milliseconds are reported as
             // the offset; for 14:05:09.437 the device gets 14:05:09 and the offset is 437.
-            _lastSynchronizeTimeOffset = synchronizeTimeOffset = dt.Millisecond;
-            dateCmd.Day = (byte)dt.Day;
-            dateCmd.Month = (byte)dt.Month;
-            dateCmd.Year = (ushort)dt.Year;
-            if (!ExecuteCmd(dateCmd))
-            {
-                return false;
-            }
-            timeCmd.Hour = (byte)dt.Hour;
-            timeCmd.Minute = (byte)dt.Minute;
-            timeCmd.Second = (byte)dt.Second;
-            if (!ExecuteCmd(timeCmd))
-            {
-                return false;
-            }
-            return true;
+            _lastSynchronizeTimeOffset = dt.Millisecond;
+            // The actual time is sent even after a refused date, because the device would
+            // otherwise keep running from 06:00:00.
+            var timeAccepted = SendTime(dt.Hour, dt.Minute, dt.Second);
+            return dateAccepted && timeAccepted;
+        }
+
+        private static DateTime GetSourceTime(bool useLocalTime)
+        {
+            return useLocalTime ? CalrefenDateTime.Now : CalrefenDateTime.UtcNow;
+        }
+
+        private bool SendDate(DateTime date)
+        {
+            var dateCmd = new DateCmd
+            {
+                Day = (byte)date.Day,
+                Month = (byte)date.Month,
+                Year = (ushort)date.Year
+            };
+            return ExecuteCmd(dateCmd);
+        }
+
+        private bool SendTime(int hour, int minute, int second)
+        {
+            var timeCmd = new TimeCmd
+            {
+                Hour = (byte)hour,
+                Minute = (byte)minute,
+                Second = (byte)second
+            };
+            return ExecuteCmd(timeCmd);
         }
 
         #region IHardwareInfo
